SendReportCreationRequest can queue a report and still fail on the client. The id in the server's reply is accepted only as an exact int or a plain null. If the same id arrives as another whole-number type, or an absent id arrives as a database null, the call throws InvalidCastException, although the server may already have queued the request. The caller then has no id to download with, and a retry may queue the report again.

Any whole-number id that fits an int should be returned, and a database null should mean no id. Anything else should still fail with InvalidCastException, with a message saying what came back.

SendReportCreationRequest passes the report, the format and the panel flag to CallMethod and casts the result straight to int?. CallMethod gives back an object, so this cast is an unboxing, and unboxing is much stricter than an ordinary numeric conversion. It succeeds for a boxed int and for a null reference. A boxed long, short or decimal fails with InvalidCastException, even when the number inside would fit an int without any loss.

The comment above the method says the cast lets a null reply value through as null instead of throwing. That holds for a null reference only. DBNull.Value is an ordinary object, so the cast throws on it too. An id that comes from a database is probably produced by an identity query or a scalar read, and those commonly yield decimal or long, or DBNull when there is no row value. I still have to check which of these the server can really send, but the client side is fragile regardless.

What makes this worse than an ordinary failed cast is the moment at which it happens. By the time the client looks at the reply, the server has probably already queued the request. The exception tells the caller that the call failed, yet the report may be built anyway. StartReportDownloading needs the request id, so the finished result cannot be fetched by that caller, and a user who tries again may put a second copy of the same report in the queue.

The obvious short fix is Convert.ToInt32 on the reply, and I don't want it. It rounds a fractional decimal, so 41.5 would become 42, which is the id of some other request. It also turns a boolean true into 1 and parses strings. Each of those hides a wrong reply behind a plausible number, and the caller would go on to download or delete the wrong report. An id has to be either exactly right or refused.

So I look at the type code of the reply first. Convert.GetTypeCode gives Empty for a null reference and DBNull for a database null, and both of them mean no id. The integral types and decimal go on to one numeric check, and every other type is refused. For the check I convert to decimal, because it holds every value of every integral type exactly, including the largest ulong. One comparison for wholeness and two for the int range then cover all of these types without a separate branch for each. Double and float stay refused, as they are today, since nobody should be carrying an id in them.

Taking a few replies through both versions: a boxed long 4711 throws InvalidCastException today and returns 4711 afterwards, and a decimal 4711 behaves the same way. DBNull.Value throws today and returns null afterwards. A boxed int 4711 returns 4711 in both, and a null reference returns null in both. A long 3000000000 is above int.MaxValue, so it throws InvalidCastException before and after, and so does a decimal 41.5.

I keep InvalidCastException for everything that is refused, including the out-of-range case, where a plain conversion would raise OverflowException instead. A caller that already catches the cast failure then needs no second handler. The text of the exception does change: it now carries the value and its type, which is what somebody needs in order to see what the server sent. The signature stays int?, so existing callers compile as before, and the method name and the arguments handed to CallMethod are untouched, so the request on the wire is the same.

The conversion goes into a private static method at the end of the region, because it depends on nothing but the reply and would crowd a method that is otherwise a single call. I leave it specific to the request id and do not make it a general reply converter. The other casts in this area return reference types, where there is no numeric width to get wrong, and GetReportsList in the same region is one example. The comment on SendReportCreationRequest has to change along with the code, since it explains a cast that is no longer there, and the header gains a few words on the returned id.

A test should feed the method replies of int, long, decimal, null and DBNull and pin the results above. It should also pin the refusals: 41.5, a long beyond the int range in each direction, a string such as "4711" and a boolean, all with InvalidCastException. The limits int.MaxValue and int.MinValue sent as long deserve a case each, because both must be accepted. Whether the existing server stub can supply such replies still has to be checked; if it can't, the test needs its own way to provide them.

@@ -1,11 +1,13 @@
 /*
  * Builds reports on the server and brings the output back. GetReport and RenderReport return the
- * rendered result in one call. SendReportCreationRequest queues a request, and the parameter
- * helpers fill in report parameter choices and defaults. A queued result is fetched in parts:
+ * rendered result in one call. SendReportCreationRequest queues a request and returns its id,
+ * whichever whole-number type the reply carries it in, and the parameter helpers fill in report
+ * parameter choices and defaults. A queued result is fetched in parts:
  * StartReportDownloading returns a ReportDownloading handle that DownloadReportChunk and
  * FinishReportDownloading take back. Those later calls therefore need the handle from the same
  * start.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Velvotra.Messages.Entities;
@@ -27,11 +29,13 @@
         }
 
         /// <summary>
-        /// The int? cast lets a null reply value through as null instead of throwing.
+        /// Returns the id of the queued request, or null when the reply holds no id
+        /// (a null or a database null).
         /// </summary>
         public int? SendReportCreationRequest(Report report, string format, bool separateInteractionPanel)
         {
-            return (int?)CallMethod("SendReportCreationRequest", new object[] { report, format, separateInteractionPanel });
+            object reply = CallMethod("SendReportCreationRequest", new object[] { report, format, separateInteractionPanel });
+            return ReadReportRequestId(reply);
         }
 
         public DataTable GetReportMultiValues(Report report, string parameterName)
@@ -76,6 +80,39 @@
             CallMethod("FinishReportDownloading", new object[] { downloading, deleteRequest });
         }
 
+        /// <summary>
+        /// Unboxing to int? accepts a boxed int only, so an id of another whole-number type is
+        /// converted here. A value that is not exactly an int is refused, never rounded: a rounded
+        /// id would point to another request.
+        /// </summary>
+        private static int? ReadReportRequestId(object reply)
+        {
+            switch (Convert.GetTypeCode(reply))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every value of the integral types exactly.
+                    decimal id = Convert.ToDecimal(reply);
+                    if (id == decimal.Truncate(id) && id >= int.MinValue && id <= int.MaxValue)
+                        return (int)id;
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Unexpected report request id in the server reply: {0} ({1}).", reply, reply.GetType()));
+        }
+
         #endregion
     }
 }
